Nothing tells the rest of the client when the current area starts or stops being attached. A view that follows the area has to poll for it or be called by hand from every place that attaches or detaches one, and a home teardown or a shutdown also drops the area silently. Let client code register to be told whenever the current area really changes, receiving both the area that was current and the one that is now. If no area was attached, a teardown should announce nothing. Behaviour must stay as it is when nobody registers.

The current area is held in `m_rArea`, and four places write it. `AttachArea` sets it once the load has succeeded, `DetachArea` clears it after the manager has let go of the area, `DetachHome` clears it together with the hero, and `ShutDown` clears it with the other references. Each is a bare assignment. Nothing follows it that could reach a view, so the only way to learn of the change is to ask again later.

That is awkward because two of those places are not about areas on the surface. Code that calls `DetachHome` is thinking about the home, yet the area disappears as a side effect. I know the main UI asks `IsExistArea` and `IsExistHome` and then calls `DetachArea` or `DetachHome` itself, so anything else that shows area state probably depends on that caller remembering it.

The class already has a convention for this: delegate types are declared on the component, and a public delegate field such as `OnAreaNext` is assigned from outside. I follow it with a `ReactorAreaChange` type and an `OnAreaChange` field. A C# `event` would be stricter, but a plain assignment from outside, which is how `OnAreaNext` is wired, would not compile against one. A plain field accepts both `=` and `+=`, so several views can share it if they use the latter.

The signature carries the previous and the next area. With only the new one, a listener would have to remember the old area to know what to clean up, and separate attach and detach callbacks would mean two registrations for one piece of state. The return type is void, unlike most of the delegates here. By the time the callback runs the area has already changed, and the component has no sensible way to undo that because a listener returned false. A bool would suggest a veto that does not exist.

I put the write and the notice together in one helper, `ChangeArea`, and send all four places through it. Repeating the null check and the call four times would work, but a later assignment could easily forget it. The helper stores the new value first, so a listener that reads `Area` sees the same object it was handed. It then compares the two references and returns early if they are the same. I use `object.ReferenceEquals` because the question is whether the reference moved, whatever equality the area type may define.

The early return matters for the teardown paths. Take `DetachHome` while no area is attached: today `m_rArea` goes from null to null, and with the helper it does the same and no callback runs. With an area A attached, today it becomes null silently; now the listener gets A and null. For `AttachArea` with A, today `Area` becomes A without a word, and afterwards the listener gets null and A. With no listener registered, each of these cases ends in the same state as before.

Timing needs care in `AttachArea`. The present lines set `m_rArea` first and reset `IsExtension` afterwards. If the notice went out at the first of those, a listener would see the flag left over from the previous area. So I reset `IsExtension` first and make the area change the last step before the method returns true. Nothing between the two statements reads either value, so the final state is identical.

In `DetachHome` the area is cleared before `DeleteLand` is tried, and that call can fail. Announcing the change only at the successful end would leave listeners believing in an area that is already gone. I keep it where the field is cleared, so A and null are reported even if the method then returns false. The cost is that `Home` is still set during the callback, which I state in a comment. In `ShutDown` I clear the hero, home and land first and change the area last, so a listener finds all four references empty while the managers are still connected.

A few limits remain. The previous area passed to a listener has been dropped from its manager in `DetachArea`, so it is good for comparing and cleaning up, not for further simulation work. An exception thrown by a listener would travel up through the method that made the change, so callbacks should stay simple. `ShutDown` does not drop the registration, so a view that goes away has to unregister itself. I should also check that no other part of the component assigns `m_rArea` directly, since such a write would bypass the notice.

Tests should pin down the pairs for attach and detach, silence from `DetachHome` and `ShutDown` when no area is attached, and a single notice from `DetachHome` when deleting the land fails. One more should read `IsExtension` inside the attach callback and expect false. The comment above the delegates claims that none of them is invoked here, which stops being true for this one, so its wording has to change, as does the remark about which delegates return void.

@@ -218,7 +218,31 @@
     }
 }
 
+//  Callback
+// Called after the current area has changed, with the previous and the new area; either one can be
+// null. It stays registered across ShutDown, so a listener that goes away has to remove itself.
+public ReactorAreaChange OnAreaChange;
+
 //  Class Operation
+protected void ChangeArea( CClientArea rNextArea )
+{
+    // Stores the new area before the callback runs, so a listener that reads Area gets the same
+    // object it was handed.
+    CClientArea rPrevArea = m_rArea;
+    m_rArea = rNextArea;
+
+    // DetachHome and ShutDown also come here when no area is attached; that is not a change.
+    if( object.ReferenceEquals( rPrevArea, rNextArea ) )
+    {
+        return;
+    }
+
+    if( OnAreaChange != null )
+    {
+        OnAreaChange( rPrevArea, rNextArea );
+    }
+}
+
 public bool SendMobWander( CSimulationIdentity rMobIdentity, CSimulationIdentity rOwnerIdentity, POINT_3D<float> pt3dSource, POINT_3D<float> pt3dTarget )
 {
     // Copies the Identity values of the mob and owner identities and both points into the struct,
@@ -571,10 +595,13 @@
 {
     // References to the current objects are cleared before the managers disconnect, so no caller
     // keeps reaching objects whose managers are going away.
-    m_rArea = null;
     m_rHero = null;
     m_rHome = null;
     m_rLand = null;
+
+    // The area goes last, so a listener of OnAreaChange finds all four references cleared while
+    // the managers are still connected.
+    ChangeArea( null );
 
     // Disconnects in the reverse of the order StartUp connected them.
     ActorManager.Disconnect( );
@@ -690,7 +717,10 @@
     AreaManager.RemoveArea( );
 
     m_rHero = null;
-    m_rArea = null;
+
+    // The area is gone even if DeleteLand fails below, so the change is announced here. The home
+    // is still set while the callback runs.
+    ChangeArea( null );
 
     if( !LandManager.DeleteLand( m_rHome.Self ) )
     {
@@ -738,10 +768,13 @@
         return CDebugRule.ErrorReturn( false );
     }
 
-    m_rArea = rArea;
     // A new area starts without a sent extension, so Update will send one as soon as ExtensionTime
     // has passed.
     IsExtension = false;
+
+    // The area becomes current as the last step, so a listener of OnAreaChange sees the finished
+    // state.
+    ChangeArea( rArea );
 
     return true;
 }
@@ -774,7 +807,9 @@
     // DeleteArea drops this identity and RemoveArea is called after it; both must succeed before
     // m_rArea is cleared.
     AreaManager.RemoveArea( );
-    m_rArea = null;
+
+    // The listener receives the old area only after the manager has dropped it.
+    ChangeArea( null );
 		
     return true;
 }
@@ -925,15 +960,15 @@
 //  Delegate
 public delegate bool ReactoAreaNext( CSimulationIdentity rAvatarIdentity, POINT_3D<float> rLocation );
 /// <summary>
-/// Callback signatures used by handler code for server replies and notifications. This file only
-/// declares them and never invokes them. Most return bool, which matches the true or false
-/// convention of the methods above.
+/// Callback signatures used by handler code for server replies and notifications. Apart from
+/// ReactorAreaChange, which ChangeArea invokes, this file only declares them and never invokes
+/// them. Most return bool, which matches the true or false convention of the methods above.
 /// </summary>
 public delegate bool ReactoAreaReflect( );
 public delegate bool ReactoOnItemAuth( CClientActor rActor, uint idxItem );
 /// <summary>
-/// This and ReactorCombatError return void, so their callers cannot get a success or failure result
-/// back from them.
+/// This, ReactorAreaChange and ReactorCombatError return void, so their callers cannot get a
+/// success or failure result back from them.
 /// </summary>
 public delegate void ReactoOnZoneNotice( string strMsg );
 public delegate bool ReactorAbilityArmor( int nTDP );
@@ -953,6 +988,11 @@
 public delegate bool ReactorActorPublish( CClientActor rActor );
 public delegate bool ReactorAgroCheck( CClientMob mob, CClientEnemy enemy );
 public delegate bool ReactorAreaCall( CSimulationIdentity rBeckonerIdentity, string strNickname, string strMessage, CSimulationIdentity rAreaIdentity, uint idxArea, int nAddress, ushort idxPort );
+/// <summary>
+/// Reports a change of the current area that has already happened. rPrevArea is null when an area is
+/// attached, and rNextArea is null when the area is detached or torn down.
+/// </summary>
+public delegate void ReactorAreaChange( CClientArea rPrevArea, CClientArea rNextArea );
 public delegate bool ReactorAreaChannel( CSimulationIdentity rAreaIdentity, uint idxArea, uint idxChannel, int nNumber, int nAddress, ushort idxPort );
 public delegate bool ReactorAreaClear( CSimulationIdentity rAvatarIdentity, CSimulationIdentity rAreaIdentity );
 public delegate bool ReactorAreaEnter( uint idxArea, uint idxScene );
